After a calendar's first sweep, later sweeps only ask for changes, so in a long-running process the whole window may not be read again for weeks, and stored events can drift from Google. Each calendar should be pulled whole again once a day, without a restart.

SyncEventsAsync goes incremental whenever m_syncTokens has an entry for the calendar, however old the pull behind that entry is. The opening comment says the same: a whole pull happens the first time the process sees a calendar, and again only when Google answers 410 Gone. The service is registered as a singleton, so its memory lasts as long as the process does. The window a whole pull reads probably moves with the date, while a chain of tokens most likely goes on answering for the window it began with. Events that come into range without being changed would then be missed until a restart. That reading of the window still has to be checked against the pull code.

I want to age the whole pull, not the token, because probably every sweep renews the token and its own age would never reach a day. So I keep one time per calendar in a second dictionary beside m_syncTokens, whose type stays as it is in case other parts of the class read it. At the start of a sweep, GetOrAdd records the time for a calendar not seen before. If a day or more has passed, the token is dropped and the time is set to now. The existing lookup then finds nothing and the method takes the path it already takes for a calendar without a token, so no second condition is needed.

Suppose a calendar is first swept on Monday at 09:00. A sweep on Tuesday at 08:55 finds an age under a day and sends the token, as it does now. A sweep at 09:05 sends the token under the present lines; under the new ones it drops the token, pulls whole and counts the next day from 09:05. Dropping the token up front also covers failure: if that whole pull throws, no token is left, so the next sweep tries whole again although the time has already moved. A whole pull forced by 410 does not reset the time, which costs at most one early extra pull.

The price is one heavier sweep per calendar per day, and that sweep does what the first one after a start does. Two comments need to follow: the one saying each later sweep asks only for changes, and the one saying the token is held for the life of the process. A test should pin that two sweeps close together still make the second one incremental. Crossing the day needs a clock the test can move, and these lines read DateTimeOffset.UtcNow directly, so that case has to be checked by hand for now.

@@ -3,7 +3,7 @@
  * it: every stored event is indexed, Google's whole window is read, and what Google no longer
  * holds is removed. Google ends that pull with a sync token, which is kept in memory by calendar,
  * so each later sweep asks only for what changed since. A token Google no longer honours (410
- * Gone) is dropped and the calendar is pulled whole again.
+ * Gone) is dropped and the calendar is pulled whole again, as it is once a day in any case.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -18,10 +18,19 @@
 {
 	/// <summary>
 	///   The sync token each calendar's last pull ended on, by
-	///   store id. Held for the life of the process, so the first
+	///   store id. Held in memory only, so the first
 	///   sweep after a start pulls every calendar whole.
 	/// </summary>
 	private readonly ConcurrentDictionary<int, string> m_syncTokens = new();
+
+	/// <summary>How long a calendar goes on changes alone before it is pulled whole again.</summary>
+	private static readonly TimeSpan WholePullInterval = TimeSpan.FromDays(1);
+
+	/// <summary>
+	///   When each calendar's current run of sweeps began with a
+	///   whole pull, by store id.
+	/// </summary>
+	private readonly ConcurrentDictionary<int, DateTimeOffset> m_wholePullTimes = new();
 
 	/// <summary>
 	///   Brings one calendar's stored events in line with Google:
@@ -30,6 +39,14 @@
 	/// </summary>
 	private async Task SyncEventsAsync(CalendarService service, MailDbContext db, CalendarEntity calendar, IReadOnlyCollection<string> readerAddresses, CancellationToken cancellationToken)
 	{
+		// The token is dropped before the pull, so a whole pull that fails is tried again next sweep.
+		var now = DateTimeOffset.UtcNow;
+		if (now - m_wholePullTimes.GetOrAdd(calendar.Id, now) >= WholePullInterval)
+		{
+			m_syncTokens.TryRemove(calendar.Id, out _);
+			m_wholePullTimes[calendar.Id] = now;
+		}
+
 		string? nextSyncToken = null;
 		var pulled = false;
 		if (m_syncTokens.TryGetValue(calendar.Id, out var syncToken))
